The three designer-settings tests (row numeration, grouping and sorting, alternate row background) each spell out the same steps for getting a loaded grid, for two grids and in both renders. That makes twelve near-identical copies, and one has already drifted: its failure message reads "modenot loaded". Please have those steps described once and used by all three tests, so the wait and the view check cannot diverge between them. Every grid must still be put in SingleSelect, waited on and checked. The only visible difference should be that the misspelled message now matches the others.

Each of the three settings tests obtains two grids, asserts something, submits the form and obtains the two grids again. Obtaining a grid always takes the same four steps: look it up with GetComponentByID, switch it with SetDataGridMode to SingleSelect, call WaitUntilSpinnerGone on its ReportViewer, and assert that AdvancedGridView.IsViewLoaded returns true. With two grids, two renders and three tests, that sequence is written out twelve times, and only the component ID and the variable receiving the result vary.

The repetition has a real cost. In the second render of the row-numeration test, the check on the second grid carries the text "Advanced Data Grid as SingleSelect modenot loaded with grid view", while the other eleven say "mode not loaded". The slip is harmless in itself, but it shows how the copies drift. A more serious drift, such as one copy losing its spinner wait, would look just as innocent and would probably surface as an occasional failure that is hard to place.

The order of the steps matters, which is the strongest reason to write it once. The spinner has to clear before IsViewLoaded is asked, or the check may look at a view that is still loading. Nothing in the present blocks explains that order; a reader has to infer it from the repetition. A single method gives me a natural place to state the reason next to the two calls it concerns.

So I add a private static method, FindLoadedSingleSelectGrid, which takes the RunFlowPage and a component ID and returns the grid after all four steps. Each pair of blocks then becomes two short lines that say which grids the test needs. I choose the name to promise what the caller may rely on: the grid is found, it is in SingleSelect, and its view is loaded by the time the method returns.

I consider going further and writing one method that drives a whole settings test: save the flag, open the page, assert, flip the flag, resubmit and assert again. The tests do not line up well enough for that. The grouping test handles two flags at once, and the alternate-row test starts from true where the grouping test starts from false. Such a method would need several delegates, and each test would become harder to read than it is now. The grid lookup is the part that is truly identical, so I stop there.

I also consider returning both grids from one call, since they are always fetched together. That would mean a tuple, an array or out parameters, and it would hide the two IDs inside the method. Handling one grid per call keeps the IDs in the tests where they are today and leaves the existing local variables untouched. It also preserves the sequence: the first grid is completely waited on and checked before the second is looked up, exactly as in the present blocks.

Take the ID b1d01d6a-0827-4d7b-88fb-e1e18c8aa021 in the first render of the grouping test. Today the grid is found, put in SingleSelect and waited on; if IsViewLoaded returns false, the assertion fails with "Advanced Data Grid as SingleSelect mode not loaded with grid view". Through the new method the same calls happen in the same order with the same argument, and a false result gives the same text. If the view is loaded, the test receives the grid and carries on.

Now take b5db2fc1-8bf4-4e3c-950b-79d60eb2184f after the resubmit in the row-numeration test. If its view fails to load, the present message contains "modenot"; with the shared method it contains "mode not". That is the single difference anyone could notice, and only when that check fails. The condition itself is unchanged, so the test passes and fails in the same situations as before. I would not expect anything to match on the misspelled text.

The second render needs particular care. The grids must be looked up afresh after the form is submitted, because the earlier references belong to the previous render. The new method keeps no state: every call goes back to the page it is given, and the tests assign the result over the old variables as they do now. Remembering grids by ID would save a lookup but would hand back stale ones, so I avoid it. The comments above those lookups that speak of repeating the waits and checks remain true.

The present blocks do not set a culture on the grid, so the method does not either, and its summary says this is left to the caller. Folding it in would alter when the culture is applied relative to the other lookups, which is more than this cleanup calls for. The reset buttons and labels around the blocks stay as they are for the same reason: they use different IDs per render and are not part of getting a loaded grid.

On visibility, SilverAdvancedDataGridCultureTest derives from SilverAdvancedDataGridTest, so anything public or protected here would become part of what it inherits. A private method keeps the new name out of its reach and cannot clash with a member there. It can be static because it works only on its two parameters. The class is probably spread over further partial declarations, so I still have to check that none of them already uses the name; I pick a fairly specific one to make that unlikely.

No new test is called for, since the three tests are themselves the coverage and all twelve checks still run through them. What they should continue to pin down is that each render yields two grids whose views are loaded before any column, icon or row-style assertion. One small trade-off remains: a failed load is now raised inside the shared method, so finding which grid was involved means going one frame up the stack to the calling line. That line carries the component ID, so the information is still close at hand.

@@ -128,6 +128,21 @@
         }
 
         /// <summary>
+        /// Finds a grid on the page, switches it to SingleSelect mode and returns it once its
+        /// grid view is loaded. Setting the Culture is left to the caller.
+        /// </summary>
+        private static SilverAdvancedDataGrid FindLoadedSingleSelectGrid(RunFlowPage runFlowPage, string componentID)
+        {
+            SilverAdvancedDataGrid grid = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>(componentID)
+                                                     .SetDataGridMode(AdvancedDataGridMode.SingleSelect);
+            // The spinner has to clear first, otherwise IsViewLoaded could look at a view that is
+            // still loading.
+            grid.ReportViewer.WaitUntilSpinnerGone();
+            FrameworkUnitTestAssertion.Assert(grid.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as SingleSelect mode not loaded with grid view");
+            return grid;
+        }
+
+        /// <summary>
         /// Turns the designer row-numeration setting off and then on, and checks whether the first
         /// grid shows a numbering column in each render.
         /// </summary>
@@ -154,15 +169,8 @@
 
                     // Both grids are found, switched to SingleSelect, waited on and checked for a
                     // loaded view before any column assertions run.
-                    SilverAdvancedDataGrid silverAdvancedDataGrid1 = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("b1d01d6a-0827-4d7b-88fb-e1e18c8aa021")
-                                                                                .SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                    silverAdvancedDataGrid1.ReportViewer.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert(silverAdvancedDataGrid1.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as SingleSelect mode not loaded with grid view");
-
-                    SilverAdvancedDataGrid silverAdvancedDataGrid2 = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("b5db2fc1-8bf4-4e3c-950b-79d60eb2184f")
-                                                                                .SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                    silverAdvancedDataGrid2.ReportViewer.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert(silverAdvancedDataGrid2.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as SingleSelect mode not loaded with grid view");
+                    SilverAdvancedDataGrid silverAdvancedDataGrid1 = FindLoadedSingleSelectGrid(runFlowPage, "b1d01d6a-0827-4d7b-88fb-e1e18c8aa021");
+                    SilverAdvancedDataGrid silverAdvancedDataGrid2 = FindLoadedSingleSelectGrid(runFlowPage, "b5db2fc1-8bf4-4e3c-950b-79d60eb2184f");
 
                     // The reset button is found before the submit. After the submit a button with
                     // a different ID is looked up, because the form has been rendered again.
@@ -194,15 +202,8 @@
                     // The grids are looked up again under the same IDs and the earlier references
                     // are replaced. The spinner wait and the view-loaded check are repeated for
                     // the new render.
-                    silverAdvancedDataGrid1 = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("b1d01d6a-0827-4d7b-88fb-e1e18c8aa021")
-                                                          .SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                    silverAdvancedDataGrid1.ReportViewer.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert(silverAdvancedDataGrid1.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as SingleSelect mode not loaded with grid view");
-
-                    silverAdvancedDataGrid2 = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("b5db2fc1-8bf4-4e3c-950b-79d60eb2184f")
-                                                         .SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                    silverAdvancedDataGrid2.ReportViewer.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert(silverAdvancedDataGrid2.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as SingleSelect modenot loaded with grid view");
+                    silverAdvancedDataGrid1 = FindLoadedSingleSelectGrid(runFlowPage, "b1d01d6a-0827-4d7b-88fb-e1e18c8aa021");
+                    silverAdvancedDataGrid2 = FindLoadedSingleSelectGrid(runFlowPage, "b5db2fc1-8bf4-4e3c-950b-79d60eb2184f");
 
                     resetButton = runFlowPage.GetComponentByID<SilverButton>("7a2bff2d-f8cf-4cee-872a-f5e379734997");
 
@@ -265,15 +266,8 @@
                     RunFlowPage runFlowPage = new RunFlowPage(driver, "b2c8f459-198b-11e9-9c6c-902b34b3f4ae", UserId, Password);
                     SilverLabel updatelable = runFlowPage.GetComponentByID<SilverLabel>("5bb1c6e8-d7c4-4015-a7e3-8bb25692c8af");
 
-                    SilverAdvancedDataGrid silverAdvancedDataGrid1 = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("b1d01d6a-0827-4d7b-88fb-e1e18c8aa021")
-                                                                                .SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                    silverAdvancedDataGrid1.ReportViewer.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert(silverAdvancedDataGrid1.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as SingleSelect mode not loaded with grid view");
-
-                    SilverAdvancedDataGrid silverAdvancedDataGrid2 = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("b5db2fc1-8bf4-4e3c-950b-79d60eb2184f")
-                                                                                .SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                    silverAdvancedDataGrid2.ReportViewer.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert(silverAdvancedDataGrid2.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as SingleSelect mode not loaded with grid view");
+                    SilverAdvancedDataGrid silverAdvancedDataGrid1 = FindLoadedSingleSelectGrid(runFlowPage, "b1d01d6a-0827-4d7b-88fb-e1e18c8aa021");
+                    SilverAdvancedDataGrid silverAdvancedDataGrid2 = FindLoadedSingleSelectGrid(runFlowPage, "b5db2fc1-8bf4-4e3c-950b-79d60eb2184f");
 
                     SilverButton resetButton = runFlowPage.GetComponentByID<SilverButton>("4ec3f558-59b4-4a4c-a8f8-15cc4f8cb652");
 
@@ -305,15 +299,8 @@
                     updatelable = runFlowPage.GetComponentByID<SilverLabel>("08269207-e606-4bd0-a571-bc9205ffc667");
                     // The grids are looked up again after the submit because the earlier
                     // references come from the previous render.
-                    silverAdvancedDataGrid1 = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("b1d01d6a-0827-4d7b-88fb-e1e18c8aa021")
-                                                         .SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                    silverAdvancedDataGrid1.ReportViewer.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert(silverAdvancedDataGrid1.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as SingleSelect mode not loaded with grid view");
-
-                    silverAdvancedDataGrid2 = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("b5db2fc1-8bf4-4e3c-950b-79d60eb2184f")
-                                                         .SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                    silverAdvancedDataGrid2.ReportViewer.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert(silverAdvancedDataGrid2.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as SingleSelect mode not loaded with grid view");
+                    silverAdvancedDataGrid1 = FindLoadedSingleSelectGrid(runFlowPage, "b1d01d6a-0827-4d7b-88fb-e1e18c8aa021");
+                    silverAdvancedDataGrid2 = FindLoadedSingleSelectGrid(runFlowPage, "b5db2fc1-8bf4-4e3c-950b-79d60eb2184f");
 
                     resetButton = runFlowPage.GetComponentByID<SilverButton>("7a2bff2d-f8cf-4cee-872a-f5e379734997");
 
@@ -367,15 +354,8 @@
                     RunFlowPage runFlowPage = new RunFlowPage(driver, "b2c8f459-198b-11e9-9c6c-902b34b3f4ae", UserId, Password);
                     SilverLabel updatelable = runFlowPage.GetComponentByID<SilverLabel>("5bb1c6e8-d7c4-4015-a7e3-8bb25692c8af");
 
-                    SilverAdvancedDataGrid silverAdvancedDataGrid1 = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("b1d01d6a-0827-4d7b-88fb-e1e18c8aa021")
-                                                                                .SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                    silverAdvancedDataGrid1.ReportViewer.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert(silverAdvancedDataGrid1.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as SingleSelect mode not loaded with grid view");
-
-                    SilverAdvancedDataGrid silverAdvancedDataGrid2 = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("b5db2fc1-8bf4-4e3c-950b-79d60eb2184f")
-                                                                                .SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                    silverAdvancedDataGrid2.ReportViewer.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert(silverAdvancedDataGrid2.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as SingleSelect mode not loaded with grid view");
+                    SilverAdvancedDataGrid silverAdvancedDataGrid1 = FindLoadedSingleSelectGrid(runFlowPage, "b1d01d6a-0827-4d7b-88fb-e1e18c8aa021");
+                    SilverAdvancedDataGrid silverAdvancedDataGrid2 = FindLoadedSingleSelectGrid(runFlowPage, "b5db2fc1-8bf4-4e3c-950b-79d60eb2184f");
 
                     SilverButton resetButton = runFlowPage.GetComponentByID<SilverButton>("4ec3f558-59b4-4a4c-a8f8-15cc4f8cb652");
 
@@ -403,15 +383,8 @@
                     updatelable = runFlowPage.GetComponentByID<SilverLabel>("08269207-e606-4bd0-a571-bc9205ffc667");
                     // The grids are looked up again after the submit, with the same IDs, waits and
                     // view-loaded checks as before.
-                    silverAdvancedDataGrid1 = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("b1d01d6a-0827-4d7b-88fb-e1e18c8aa021")
-                                                         .SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                    silverAdvancedDataGrid1.ReportViewer.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert(silverAdvancedDataGrid1.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as SingleSelect mode not loaded with grid view");
-
-                    silverAdvancedDataGrid2 = runFlowPage.GetComponentByID<SilverAdvancedDataGrid>("b5db2fc1-8bf4-4e3c-950b-79d60eb2184f")
-                                                         .SetDataGridMode(AdvancedDataGridMode.SingleSelect);
-                    silverAdvancedDataGrid2.ReportViewer.WaitUntilSpinnerGone();
-                    FrameworkUnitTestAssertion.Assert(silverAdvancedDataGrid2.AdvancedGridView.IsViewLoaded(), "Advanced Data Grid as SingleSelect mode not loaded with grid view");
+                    silverAdvancedDataGrid1 = FindLoadedSingleSelectGrid(runFlowPage, "b1d01d6a-0827-4d7b-88fb-e1e18c8aa021");
+                    silverAdvancedDataGrid2 = FindLoadedSingleSelectGrid(runFlowPage, "b5db2fc1-8bf4-4e3c-950b-79d60eb2184f");
 
                     resetButton = runFlowPage.GetComponentByID<SilverButton>("7a2bff2d-f8cf-4cee-872a-f5e379734997");
 
